Running the direct shape parameter command fills the undo history with many separate entries: shape creation, parameter binding, and value setting each appear as their own step. Undoing it cleanly is impractical. The value step also builds a "Set Value" transaction that it never uses, so those steps show up under the wrong name. When no value can be set, the command still leaves ten unfilled shapes behind and reports success. The whole run should be one undo step. A shape that fails should be skipped. A run that sets no value at all should leave the document untouched and report failure with a message.

Right now every piece of work in Execute commits on its own. The setup block opens a Transaction called "External Tool" and commits it in the finally block. After that the loop runs ten times. Each pass calls CreateDirectShape, which commits "Create tessellated direct shape". It then calls AddParameterBase, which commits another "External Tool" transaction whenever the binding has to change. Finally it sets the value. The document ends up with a long run of independent undo entries, and a user who wants to take the command back has to click undo many times.

The value step has its own problem. It constructs `t` with the name "Set Value" and then never touches it. It starts, commits and rolls back the outer `transaction` object instead. That object was already committed during setup. So every value write is recorded under "External Tool" rather than "Set Value", and `t` is a dead object that is never disposed. The inline comment about "Set Value" suggests the intent was clearly to use `t`.

Failures in the loop are handled loosely. AddParameterBase returns null when the category is rejected, or when the parameter cannot be read back after the binding attempt. The binding attempt swallows its own exceptions, so a failed Insert also leads to a null result. With a null `myPara`, the call `myPara.Set(value)` throws a NullReferenceException inside the try. The catch rolls back and the loop moves on. Because `result` is never touched, a run where every single write fails still returns Succeeded, with ten empty shapes left in the model. If CreateDirectShape itself throws, the exception escapes Execute entirely. That can happen when the builder result is not a Solid, because SolidUtils.CreateTransformed is then handed null.

I want the whole command to collapse into one undo step. The tool for that is a TransactionGroup started at the top of Execute and assimilated at the end. A single big Transaction around everything does not work, because every helper starts its own Transaction and Revit does not allow a Transaction inside an open Transaction. The header comment already states that constraint. I also considered SubTransaction, but it would require the helpers to stop creating their own transactions. That would mean reworking CreateDirectShape and AddParameterBase for no gain. A transaction group allows ordinary transactions to run inside it, and Assimilate merges them into one entry named after the group. The helpers can stay exactly as they are, apart from their comments.

The group starts right after `result` is initialised and before the setup transaction. If setup throws, the existing catch rolls back `transaction`, and it now also rolls back the group before returning Failed. The finally block then finds the setup transaction no longer Started and leaves it alone, as it does today. Rolling back the group after its only transaction has already been rolled back is harmless.

Inside the loop I wrap CreateDirectShape and AddParameterBase in one try. If either throws, that position is skipped with `continue`. This matters more now than before. An exception escaping Execute with a transaction group still open is worse than an escaping exception on its own. It also matches the goal of skipping a failed shape instead of abandoning the rest. A shape that was created but whose binding failed stays in the group, which mirrors what happens today.

After the try, a null `myPara` or a read-only one also skips the position. Before, this was discovered by catching the NullReferenceException thrown from Set. Now it is an explicit decision, and the write is not attempted at all.

The value write uses `t` as intended, inside a using block so it is disposed. Parameter.Set(string) returns a bool. I commit only when it returns true and count that shape in a new local `valueCount`. A false result rolls back. The catch rolls back only if `t` is still Started, because the exception might come from Start itself. The value stays `(i % 3).ToString()`, so i = 4 still writes "1" and i = 9 writes "0". I keep the comment about the cycling values next to it. The part about the loop going on after an exception is still true, so I fold it into the structure rather than the comment.

After the loop there are two outcomes. If `valueCount` is zero, the group is rolled back, `msg` receives a short explanation naming the "Test Name" parameter, and the method returns Result.Failed. The ten shapes and any new binding vanish together, so a useless run leaves nothing behind. Otherwise the group is assimilated and `result` is returned, still Succeeded. I deliberately do not fail on partial success. The test menu job runs this command and asserts Succeeded. A run where most shapes receive values is still useful, so returning Failed there would be a harsher change than the task asks for. I correct the comment above `return result` so it says Succeeded is returned when at least some values were set.

Two examples show the difference. Take a normal run in a document where the binding works. Today it yields Succeeded and ten values "0","1","2","0",…,"0". The history holds a setup entry (probably dropped by Revit if it changed nothing), ten creation entries, a binding entry on the first shape only, and ten value entries all labelled "External Tool". With the new lines it yields the same result and the same values, but one undo entry called "Direct Shape Parameter". Now take a run where AddParameterBase returns null for every shape, for instance because the Insert failed and was swallowed. Today that gives ten shapes without values and Succeeded. With the new lines all ten positions are skipped, `valueCount` stays 0, the group is rolled back and the command returns Failed with the message.

The comments need care. The header says each helper starts its own Transaction and must not be called inside another one. That stays true, but I extend it to explain the group and the failure rule. The comment inside AddParameterBase says the caller must not have a transaction open. I add that an open transaction group is fine, since that is now exactly how it is called. The comment after the builder in CreateDirectShape notes that a non-Solid result becomes null. I add that SolidUtils.CreateTransformed then throws, the shape's transaction is rolled back when the using block disposes it, and Execute skips that position.

There are some edge cases to keep in mind. AddParameterBase can also write a new definition to the shared parameter file. That file write is outside the document, so a rolled-back group does not undo it. The definition simply exists the next time, and the lookup reuses it. The `m_apiGroup` assignment and the unused category set and instance binding in setup stay untouched, because they are not part of this task. The `continue` after a failed creation means a hole in the row of shapes at that offset. The other boxes keep their positions, since the offset still depends only on `i`.

A test should pin three things. The command still returns Succeeded in a normal document. The ten Generic Model direct shapes carry "Test Name" values cycling "0","1","2" by their order along X. After the command, a single undo removes all ten shapes. A second test that forces the category to be rejected, or that otherwise prevents the values from being set, would check that the command returns Failed with the message and that no new direct shapes remain.

@@ -4,8 +4,11 @@
  * then finds or creates the group APIGroup and stores it in m_apiGroup. Only after that can
  * AddParameterBase look up or create definitions. For each shape, CreateDirectShape builds the
  * solid in its own transaction, AddParameterBase binds the definition to the shape's category in a
- * second transaction, and Execute then writes a value. Each helper starts its own Transaction, so
- * none of them may be called while another transaction is open on the document.
+ * second transaction, and Execute then writes a value in a third. Each helper starts its own
+ * Transaction, so none of them may be called while another transaction is open on the document.
+ * Execute runs all of them inside one transaction group, which Revit allows, and assimilates it
+ * so the whole run is a single undo step. When no shape receives a value, the group is rolled
+ * back and the command returns Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +49,14 @@
       Document doc = uidoc.Document;
       Result result = Result.Succeeded;
 
+      // All transactions of the run are gathered in one group, so the command is a single undo
+      // step and a run that sets no value leaves nothing behind.
+      TransactionGroup group = new TransactionGroup(doc, "Direct Shape Parameter");
+      group.Start();
+
       // Covers only the shared parameter file and group setup. With no exception the finally block
-      // commits it; the catch rolls it back first, so its status is no longer Started and the
-      // finally leaves it alone.
+      // commits it; the catch rolls it back first, together with the transaction group, so its
+      // status is no longer Started and the finally leaves it alone.
       Transaction transaction = new Transaction(commandData.Application.ActiveUIDocument.Document, "External Tool");
 
       try
@@ -80,6 +88,7 @@
       catch (Exception)
       {
         transaction.RollBack();
+        group.RollBack();
         return Result.Failed;
 
       }
@@ -94,37 +103,76 @@
       // Ten shapes are laid out along X, 200 units apart, and each box is 200 wide, so shape i
       // spans x = 200i-100 to 200i+100. For example, i = 3 covers 500 to 700 and touches its
       // neighbours.
+      // Counts the shapes whose parameter received its value.
+      int valueCount = 0;
+
       for (int i = 0; i < 10; i++)
       {
         // DirectShape の位置
         XYZ offset = new XYZ(200 * i, 0, 0);
 
-        DirectShape ds = CreateDirectShape(doc, offset);
-
-        // Returns null when the category is missing or excluded, or when the parameter cannot be
-        // read back. The binding itself is committed inside AddParameterBase.
-        Parameter myPara = AddParameterBase(doc, ds, "Test Name", SpecTypeId.String.Text);
-
-        Transaction t = new Transaction(commandData.Application.ActiveUIDocument.Document, "Set Value");
-
+        // A shape whose geometry or parameter binding fails is skipped, so one bad position does
+        // not end the run with the transaction group still open.
+        Parameter myPara;
         try
         {
-          transaction.Start();
-          // here I try to set the value.
-          string value = (i % 3).ToString();
-          // The value cycles through "0", "1", "2": i = 4 gives 4 % 3 = 1, so "1". An exception in
-          // this step is caught, so the loop goes on with the next shape.
-          myPara.Set(value);
-          transaction.Commit();
-        }
-        catch
-        {
-          transaction.RollBack();
-        }
-      }
-
-      // result is never changed after it is initialised, so reaching here returns Succeeded even
-      // if some values could not be set.
+          DirectShape ds = CreateDirectShape(doc, offset);
+
+          // Returns null when the category is missing or excluded, or when the parameter cannot be
+          // read back. The binding itself is committed inside AddParameterBase.
+          myPara = AddParameterBase(doc, ds, "Test Name", SpecTypeId.String.Text);
+        }
+        catch (Exception)
+        {
+          continue;
+        }
+
+        if (myPara == null || myPara.IsReadOnly)
+        {
+          continue;
+        }
+
+        using (Transaction t = new Transaction(doc, "Set Value"))
+        {
+          try
+          {
+            t.Start();
+            // The value cycles through "0", "1", "2": i = 4 gives 4 % 3 = 1, so "1".
+            string value = (i % 3).ToString();
+            if (myPara.Set(value))
+            {
+              t.Commit();
+              valueCount++;
+            }
+            else
+            {
+              t.RollBack();
+            }
+          }
+          catch (Exception)
+          {
+            if (t.GetStatus() == TransactionStatus.Started)
+            {
+              t.RollBack();
+            }
+          }
+        }
+      }
+
+      // Without a single value the run is pointless, so the shapes and the binding are undone
+      // together and the command reports failure.
+      if (valueCount == 0)
+      {
+        group.RollBack();
+        msg = "No direct shape received a value for \"Test Name\".";
+        return Result.Failed;
+      }
+
+      // Everything done above becomes one undo step.
+      group.Assimilate();
+
+      // result is not changed after it is initialised, so reaching here returns Succeeded as long
+      // as at least one value was set, even if others could not be.
       return result;
     }
 
@@ -279,9 +327,9 @@
           {
             if (changed)
             {
-              // Runs in its own transaction, so the caller must not have one open. A failure here
-              // is rolled back and swallowed, and the method still goes on to look the parameter
-              // up.
+              // Runs in its own transaction, so the caller must not have one open, although an
+              // open transaction group is allowed. A failure here is rolled back and swallowed, and
+              // the method still goes on to look the parameter up.
               Transaction t1 = new Transaction(doc, "External Tool");
               try
               {
@@ -514,7 +562,9 @@
       builder.Build();
 
       // Build must follow CloseConnectedFaceSet. The first geometrical object of the result is
-      // cast to Solid and is null if the builder produced something else.
+      // cast to Solid and is null if the builder produced something else. A null solid makes
+      // SolidUtils.CreateTransformed throw below, the transaction is rolled back when it is
+      // disposed, and Execute skips this position.
       Solid solid = builder.GetBuildResult().GetGeometricalObjects()[0] as Solid;
 
       #region ダイレクトシェイプ作成
